When a voice command targets a player that is alive but has no visible window, for example one hidden in the background, the user is told that the player "is not running". That is untrue, and it contradicts the running check, which answers yes for the same player at the same moment. The failure line should say that the player is running but has no visible window, and keep "is not running" for when it really isn't there. Nothing should be launched or sent in either case. It should be possible to test both lines without a real player.

`Run` looks up the player's window and, when the handle is zero, returns a failed result whose detail is the pack label plus " is not running". It draws that conclusion from the window lookup alone. `IsRunning` is broader: if no window turns up, it goes through `pack.ProcessNames` and returns true as soon as one of those names has a process. So the two can disagree about the same player, and a comment inside the scan already admits it. The settings app's packs page calls `IsRunning`, so a user can probably see a player reported as running there and then hear the opposite when speaking a command.

The need is for a more honest sentence. The detail is meant to be the line to say, and "is not running" sends the user off to start something that is already up. "is running but has no visible window" points at the real obstacle, which is that there is nothing to deliver the message to. The result stays a failure with `Started` false, because nothing has been delivered.

The knowledge `Run` lacks already sits in the second half of `IsRunning`, so I take the process scan out into a private `HasProcess` and let both methods use it. Calling `IsRunning` from the failure branch would also give an answer, but it would repeat the window lookup that has just failed. It could even find a window that appeared in between, and then the sentence about having no visible window would be false. Asking only about processes keeps the question narrow. I also don't want to make the lookup accept hidden windows, since that would change which window receives commands, a much bigger decision than wording.

Take a pack labelled "Player" whose process is alive while the lookup yields zero. Under the present lines `Run` gives `Started` false with "Player is not running", while `IsRunning` gives true. Under the new lines `Run` gives `Started` false with "Player is running but has no visible window", and `IsRunning` still gives true. With no window and no process, `Run` says "Player is not running" as it does today and `IsRunning` gives false.

The test seams need care. Existing tests set `FindWindowOverride` to return zero and expect the plain "is not running" line. If `Run` scanned real processes at that point, the result would depend on what happens to be open on the developer's machine. `IsRunning` avoids this today by returning straight after the override, so I keep the same rule inside `HasProcess`: with only the window seam set, it answers false. A second seam, `HasProcessOverride`, takes precedence over that rule and lets a test pose as a windowless player.

`IsRunning` keeps its answers. Without seams it is still window first, process scan second, and the `||` means that the scan is skipped when a window is found. With only the window seam set, a nonzero handle gives true and zero gives false, as now. Its summary says "running and reachable", which isn't right for a player found only by process, so I reword it to what the method actually checks.

On the edges, an enumeration that throws is still swallowed for that one name and the remaining names are tried. If every name fails, `Run` falls back to "is not running", which is the present wording and no worse than today. A process may also exit between the scan and the spoken line, but that race is harmless. The extra scan costs something only on the path where no window was found, so a successful command pays nothing.

Tests should pin the new line with the window seam returning zero and the process seam returning true, and check that nothing reaches `SendOverride`. The same setup should make `IsRunning` true, and a process seam returning false should give the old line. Test cleanup has to reset the new seam along with the others. It is also worth checking that no consumer compares the detail against the old text, though it is probably only spoken or logged.

@@ -89,6 +89,11 @@
         /// <summary>Test seams: window and message delivery without a real player.</summary>
         internal static Func<AppPack, nint>? FindWindowOverride { get; set; }
         /// <summary>
+        /// Stands in for the process scan. While only FindWindowOverride is set, the scan counts
+        /// as finding nothing.
+        /// </summary>
+        internal static Func<AppPack, bool>? HasProcessOverride { get; set; }
+        /// <summary>
         /// Returns the message result, or null when delivery failed or timed out, matching
         /// NativeSend.
         /// </summary>
@@ -98,8 +103,8 @@
 
         /// <summary>
         /// Finds the running player's window and delivers the command. If the player is
-        /// not running this is a gentle failure supplying the honest line to say -- it
-        /// never launches anything.
+        /// not running, or runs without a visible window, this is a gentle failure
+        /// supplying the honest line to say -- it never launches anything.
         /// </summary>
         public static Result Run(AppPackMatch match)
         {
@@ -113,7 +118,16 @@
             var hwnd = FindWindowOverride is { } f ? f(pack) : FindWindow(pack);
             // A missing window ends here, before any message is sent, so nothing is launched.
             if (hwnd == nint.Zero)
-                return new Result { Started = false, Detail = pack.Label + " is not running" };
+            {
+                // A live process without a window is a different problem for the user to solve.
+                return new Result
+                {
+                    Started = false,
+                    Detail = pack.Label + (HasProcess(pack)
+                        ? " is running but has no visible window"
+                        : " is not running"),
+                };
+            }
 
             // Send returns false when SendMessageTimeout fails or the player is hung past
             // SendTimeoutMs.
@@ -130,16 +144,23 @@
             };
         }
 
-        /// <summary>True when the pack's player is running and reachable.</summary>
+        /// <summary>True when the pack's player has a visible window or a live process.</summary>
         public static bool IsRunning(AppPack pack)
         {
-            // With the seam set, the process-name fallback is skipped so tests never depend on
-            // real processes.
+            // A visible window is enough; the process scan runs only when none is found.
+            var hwnd = FindWindowOverride is { } f ? f(pack) : FindWindow(pack);
+            return hwnd != nint.Zero || HasProcess(pack);
+        }
+
+        /// <summary>True when a process with a declared name exists, window or not.</summary>
+        private static bool HasProcess(AppPack pack)
+        {
+            if (HasProcessOverride is { } scan)
+                return scan(pack);
+            // With only the window seam set, the scan is skipped so tests never depend on real
+            // processes.
             if (FindWindowOverride is not null)
-                return FindWindowOverride(pack) != nint.Zero;
-            // A visible window is enough; the process scan below runs only when none is found.
-            if (FindWindow(pack) != nint.Zero)
-                return true;
+                return false;
 
             // The window class is the precise test; the process name is a broader one.
             foreach (var name in pack.ProcessNames)
@@ -148,15 +169,15 @@
                 // must not stop the rest being tried.
                 try
                 {
-                    // This also counts a process with no visible window, so IsRunning can be true
-                    // while FindWindow returns zero and Run reports "not running".
+                    // This also counts a process with no visible window, which is how Run tells a
+                    // hidden player from an absent one.
                     if (Process.GetProcessesByName(name).Length > 0) return true;
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Neither a visible window nor a process with any declared name was found.
+            // No process with any declared name was found.
             return false;
         }
 
